The action, request, datapoint, trade and information scope enums overlap in meaning but not in numbers or spelling. The header advises converting between them by name, which is wrong: turnOff is not a member of the request enum, and a failed parse leaves its zero value, TurnOnRequest. Casting is no better, since it turns the heater scope into the light trade. We want one reliable conversion for each of these pairs, with a clear "no counterpart" outcome that can never be mistaken for a turn-on request. Existing members, numbers and wire texts must stay as they are, and the comments must stop recommending the unsafe route.

The header tells a reader to convert between similarly named enums by name or with an explicit mapping, never by casting the number. The part about casting is right. The part about names is wrong for the enums that most need converting, and the explicit mapping it offers as the alternative has no home beside these definitions. That is the defect I want to fix: the written rule leads a careful developer into a silent wrong action.

The names fail because they are spelled to different conventions. The action enum says turnOn where the request enum says TurnOnRequest, and toggle where the request enum says ToggleRequest. Ignoring case does not help, because the suffix is still missing. The datapoint enum is worse in a quieter way: turnOn matches there, but setRangeValue corresponds to setRange, so a conversion by name works for the common cases and drops the range ones.

A failed parse is not harmless here. Enum.TryParse returns false and leaves its out argument at the default, which is zero. The request enum has no none member, and its comment states that zero is TurnOnRequest. Taking turnOff as the input, a parse into the request enum finds no such member and leaves TurnOnRequest behind. Anyone who overlooks the boolean result has just turned an off command into an on command.

Casting gives the other kind of mistake. The action turnOn has the value 1 while TurnOnRequest is 0, and toggle is 17 while ToggleRequest is 19, so the number that comes across names some other request. The scope and trade enums show the same thing: Heater is 1 as a scope, and 1 as a trade is Light, so a cast heater question becomes a question about lights. No exception is raised in either case, because a cast does not check the number against the members of the target.

The obvious repair would be to renumber the enums so that they agree, or to insert a none member at zero in the request enum. I rule both out. The header says the explicit values exist so that stored or sent numbers do not change, and moving TurnOnRequest away from zero would reinterpret anything already saved. Renaming members to make parsing work is equally unattractive, since callers use names such as HomematicDeviceActionRequestEnum.ToggleRequest and OperationDatapointNameEnum.turnOff directly.

A cleverer option is to derive the pairs by string handling, for instance by appending Request and ignoring case. That would cover the action and request enums, but it breaks down on setRangeValue against setRange and needs yet another rule for Lights against Light. It would also make a later rename change behaviour without any compile error. I prefer switch expressions that write every pair out. They are longer, but each line can be checked by eye, and a removed or renamed member stops the build.

I put the conversions in a static class, DeviceActionEnumConversions, directly after the last enum. Whoever adds a member is then already in the right place to decide what it converts to. They are extension methods with the full target in the name, such as ToHomematicDeviceActionRequest, so that a call reads clearly and is unlikely to collide with a helper elsewhere. Whether some other part of the program already has a similar private mapping still has to be checked, but nothing here would interfere with it.

The action to request direction needs the most care. The action none has no counterpart, and there is no neutral request to return. I therefore return a nullable request, with null for none and for any number outside the enum. This forces the caller to decide what to do about a missing action, instead of handing over the one value that switches something on. Throwing would also be safe, but none is an ordinary value for an unset action, and an exception seems too harsh for that.

With the new conversion, turnOff gives TurnOffRequest, toggle gives ToggleRequest, and none gives null. For the scopes, Heater gives the Heater trade and Lights gives the Light trade, where a cast of the scope value 1 gives Light. In the datapoint direction, setRangeValue gives setRange, which a lookup by name cannot find.

The request to action direction has requests that the action enum does not contain: the proactive report, the two relative color temperature requests, the thermostat mode request, and the two directed toggles. These all give none, which is a real member there and safe at zero. The directed toggles are the debatable case. The program does treat TurnOnToggleRequest together with ToggleRequest in several device classes, but the window blind code also gives TurnOnToggleRequest its own value, so the direction carries meaning. Turning it into a plain toggle here would lose that direction without a trace. Callers that want to fold them together can go on doing so where they know it is right.

For the datapoint direction I leave two actions without a counterpart. The action changeChannel has no datapoint of that meaning, and queryState could stand for several of the query members depending on the device. Choosing one of them centrally would be a guess, so both give none and the device code keeps that decision. I do not offer the reverse direction, because the datapoint enum also holds members such as pressShort and queryPower that are finer than any action, and most of the result would be none.

Scope and trade convert both ways, since six members pair up exactly: heater, light, socket, louvre, window and door. Scopes such as BatteryState or Custom describe a kind of information and not a trade, so they give Unknown. In the other direction every trade except Unknown has a scope. Both enums have Unknown at zero, so no nullable result is needed.

The comments have to move along with this. The header must stop recommending names, and the comments on the action, request and datapoint enums should say which conversion applies and what it gives for a missing counterpart. The scope and trade enums have no comment at all, although their heater and light numbers are swapped, so each gets a short warning. No enum member, number or EnumMember text is touched, so existing callers compile and behave as before until they choose to use the conversions.

Tests should pin down the pairs that casting and parsing get wrong: turnOff and toggle to requests, setRangeValue to a datapoint, and Heater and Lights to trades. They should also assert that none gives null and never TurnOnRequest, and that both directed toggles give none. A round trip over every action except none, to a request and back, should return the same action, and one over every trade except Unknown should do the same. Those loops also catch a future action or trade that is added without a pair.

@@ -3,8 +3,9 @@
  * information questions, device actions and value calculations. Every member has an explicit
  * value, so stored or sent numbers do not change when members are reordered. Most of these enums
  * put a none, unknown or invalid member at zero, and an unset field of the enum type holds that
- * member. Enums with similar names are numbered separately, so convert between them by name or
- * with an explicit mapping, never by casting the number.
+ * member. Enums with similar names are numbered separately and spell some members differently, so
+ * neither casting the number nor parsing the name converts between them safely. Convert with the
+ * methods of DeviceActionEnumConversions at the end of this file, which write out every pair.
  */
 namespace GaldaRel.Enums;
 
@@ -66,6 +67,10 @@
     GetValue = 3,
 }
 
+/// <summary>
+/// Heater is 1 and Lights is 2 here, but Light is 1 and Heater is 2 in HomematicTradeEnum, so a
+/// numeric cast swaps them. Use ToHomematicTrade to get the trade of a scope.
+/// </summary>
 public enum CustomInformationIntentScopeEnum
 {
     Unknown = 0,
@@ -122,7 +127,9 @@
 /// <summary>
 /// These numbers differ from HomematicDeviceActionRequestEnum. For example, turnOn is 1 here but
 /// TurnOnRequest is 0 there, and toggle is 17 here but ToggleRequest is 19 there, so a numeric cast
-/// between the two enums gives the wrong action.
+/// between the two enums gives the wrong action. The names differ as well: parsing turnOff as a
+/// request fails and leaves the zero member, TurnOnRequest. Use ToHomematicDeviceActionRequest and
+/// ToOperationDatapointName instead.
 /// </summary>
 public enum HomematicDeviceActionEnum
 {
@@ -149,7 +156,8 @@
 /// <summary>
 /// There is no none member, so zero is TurnOnRequest and an unset field of this type reads as a
 /// turn-on request. TurnOffToggleRequest (20) and TurnOnToggleRequest (21) are separate values from
-/// the plain ToggleRequest (19).
+/// the plain ToggleRequest (19). ToHomematicDeviceAction gives none for these two and for every
+/// other request that has no counterpart in HomematicDeviceActionEnum.
 /// </summary>
 public enum HomematicDeviceActionRequestEnum
 {
@@ -242,6 +250,11 @@
     SetHueDatapointValues = 4
 }
 
+/// <summary>
+/// The members are singular and numbered differently from CustomInformationIntentScopeEnum, where
+/// most of the same trades are plural. Use ToCustomInformationIntentScope to get the scope of a
+/// trade.
+/// </summary>
 public enum HomematicTradeEnum
 {
     Unknown = 0,
@@ -256,7 +269,8 @@
 /// <summary>
 /// Values run from 0 to 43 with no gaps; the blank lines only group members for reading. setMode
 /// and toggle come after the query members. Numbers here do not match HomematicDeviceActionEnum:
-/// setPercentage is 5 here and 6 there.
+/// setPercentage is 5 here and 6 there. Some names differ too, such as setRange here and
+/// setRangeValue there, so use ToOperationDatapointName to get the datapoint name of an action.
 /// </summary>
 public enum OperationDatapointNameEnum
 {
@@ -310,3 +324,114 @@
     setMode = 42,
     toggle = 43,
 }
+
+/// <summary>
+/// Converts between the enums of this file that overlap in meaning but not in numbers or spelling.
+/// A member without a counterpart gives the none or unknown member of the target enum, or null
+/// where the target enum has no such member.
+/// </summary>
+public static class DeviceActionEnumConversions
+{
+    /// <summary>
+    /// Gives null for none, because the zero member of the target enum is TurnOnRequest.
+    /// </summary>
+    public static HomematicDeviceActionRequestEnum? ToHomematicDeviceActionRequest(this HomematicDeviceActionEnum action) => action switch
+    {
+        HomematicDeviceActionEnum.turnOn => HomematicDeviceActionRequestEnum.TurnOnRequest,
+        HomematicDeviceActionEnum.turnOff => HomematicDeviceActionRequestEnum.TurnOffRequest,
+        HomematicDeviceActionEnum.setTargetTemperature => HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest,
+        HomematicDeviceActionEnum.incrementTargetTemperature => HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest,
+        HomematicDeviceActionEnum.decrementTargetTemperature => HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest,
+        HomematicDeviceActionEnum.setPercentage => HomematicDeviceActionRequestEnum.SetPercentageRequest,
+        HomematicDeviceActionEnum.setRangeValue => HomematicDeviceActionRequestEnum.SetRangeValueRequest,
+        HomematicDeviceActionEnum.setColor => HomematicDeviceActionRequestEnum.SetColorRequest,
+        HomematicDeviceActionEnum.setColorTemperature => HomematicDeviceActionRequestEnum.SetColorTemperatureRequest,
+        HomematicDeviceActionEnum.incrementPercentage => HomematicDeviceActionRequestEnum.IncrementPercentageRequest,
+        HomematicDeviceActionEnum.incrementRangeValue => HomematicDeviceActionRequestEnum.IncrementRangeValueRequest,
+        HomematicDeviceActionEnum.decrementPercentage => HomematicDeviceActionRequestEnum.DecrementPercentageRequest,
+        HomematicDeviceActionEnum.decrementRangeValue => HomematicDeviceActionRequestEnum.DecrementRangeValueRequest,
+        HomematicDeviceActionEnum.queryState => HomematicDeviceActionRequestEnum.QueryStateRequest,
+        HomematicDeviceActionEnum.changeChannel => HomematicDeviceActionRequestEnum.ChangeChannelRequest,
+        HomematicDeviceActionEnum.setMode => HomematicDeviceActionRequestEnum.SetModeRequest,
+        HomematicDeviceActionEnum.toggle => HomematicDeviceActionRequestEnum.ToggleRequest,
+        _ => null,
+    };
+
+    /// <summary>
+    /// TurnOffToggleRequest and TurnOnToggleRequest give none and not toggle, because toggle would
+    /// lose their direction.
+    /// </summary>
+    public static HomematicDeviceActionEnum ToHomematicDeviceAction(this HomematicDeviceActionRequestEnum request) => request switch
+    {
+        HomematicDeviceActionRequestEnum.TurnOnRequest => HomematicDeviceActionEnum.turnOn,
+        HomematicDeviceActionRequestEnum.TurnOffRequest => HomematicDeviceActionEnum.turnOff,
+        HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest => HomematicDeviceActionEnum.setTargetTemperature,
+        HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest => HomematicDeviceActionEnum.incrementTargetTemperature,
+        HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest => HomematicDeviceActionEnum.decrementTargetTemperature,
+        HomematicDeviceActionRequestEnum.SetPercentageRequest => HomematicDeviceActionEnum.setPercentage,
+        HomematicDeviceActionRequestEnum.IncrementPercentageRequest => HomematicDeviceActionEnum.incrementPercentage,
+        HomematicDeviceActionRequestEnum.DecrementPercentageRequest => HomematicDeviceActionEnum.decrementPercentage,
+        HomematicDeviceActionRequestEnum.QueryStateRequest => HomematicDeviceActionEnum.queryState,
+        HomematicDeviceActionRequestEnum.ChangeChannelRequest => HomematicDeviceActionEnum.changeChannel,
+        HomematicDeviceActionRequestEnum.SetColorTemperatureRequest => HomematicDeviceActionEnum.setColorTemperature,
+        HomematicDeviceActionRequestEnum.SetColorRequest => HomematicDeviceActionEnum.setColor,
+        HomematicDeviceActionRequestEnum.SetRangeValueRequest => HomematicDeviceActionEnum.setRangeValue,
+        HomematicDeviceActionRequestEnum.DecrementRangeValueRequest => HomematicDeviceActionEnum.decrementRangeValue,
+        HomematicDeviceActionRequestEnum.IncrementRangeValueRequest => HomematicDeviceActionEnum.incrementRangeValue,
+        HomematicDeviceActionRequestEnum.SetModeRequest => HomematicDeviceActionEnum.setMode,
+        HomematicDeviceActionRequestEnum.ToggleRequest => HomematicDeviceActionEnum.toggle,
+        _ => HomematicDeviceActionEnum.none,
+    };
+
+    /// <summary>
+    /// Gives none for changeChannel, which has no datapoint name, and for queryState, which can
+    /// stand for several query members depending on the device.
+    /// </summary>
+    public static OperationDatapointNameEnum ToOperationDatapointName(this HomematicDeviceActionEnum action) => action switch
+    {
+        HomematicDeviceActionEnum.turnOn => OperationDatapointNameEnum.turnOn,
+        HomematicDeviceActionEnum.turnOff => OperationDatapointNameEnum.turnOff,
+        HomematicDeviceActionEnum.setTargetTemperature => OperationDatapointNameEnum.setTargetTemperature,
+        HomematicDeviceActionEnum.incrementTargetTemperature => OperationDatapointNameEnum.incrementTargetTemperature,
+        HomematicDeviceActionEnum.decrementTargetTemperature => OperationDatapointNameEnum.decrementTargetTemperature,
+        HomematicDeviceActionEnum.setPercentage => OperationDatapointNameEnum.setPercentage,
+        HomematicDeviceActionEnum.setRangeValue => OperationDatapointNameEnum.setRange,
+        HomematicDeviceActionEnum.setColor => OperationDatapointNameEnum.setColor,
+        HomematicDeviceActionEnum.setColorTemperature => OperationDatapointNameEnum.setColorTemperature,
+        HomematicDeviceActionEnum.incrementPercentage => OperationDatapointNameEnum.incrementPercentage,
+        HomematicDeviceActionEnum.incrementRangeValue => OperationDatapointNameEnum.incrementRange,
+        HomematicDeviceActionEnum.decrementPercentage => OperationDatapointNameEnum.decrementPercentage,
+        HomematicDeviceActionEnum.decrementRangeValue => OperationDatapointNameEnum.decrementRange,
+        HomematicDeviceActionEnum.setMode => OperationDatapointNameEnum.setMode,
+        HomematicDeviceActionEnum.toggle => OperationDatapointNameEnum.toggle,
+        _ => OperationDatapointNameEnum.none,
+    };
+
+    /// <summary>
+    /// Gives Unknown for scopes that are not a trade, such as BatteryState or Custom.
+    /// </summary>
+    public static HomematicTradeEnum ToHomematicTrade(this CustomInformationIntentScopeEnum scope) => scope switch
+    {
+        CustomInformationIntentScopeEnum.Heater => HomematicTradeEnum.Heater,
+        CustomInformationIntentScopeEnum.Lights => HomematicTradeEnum.Light,
+        CustomInformationIntentScopeEnum.Sockets => HomematicTradeEnum.Socket,
+        CustomInformationIntentScopeEnum.Louvres => HomematicTradeEnum.Louvre,
+        CustomInformationIntentScopeEnum.Windows => HomematicTradeEnum.Window,
+        CustomInformationIntentScopeEnum.Doors => HomematicTradeEnum.Door,
+        _ => HomematicTradeEnum.Unknown,
+    };
+
+    /// <summary>
+    /// Every trade except Unknown has a scope.
+    /// </summary>
+    public static CustomInformationIntentScopeEnum ToCustomInformationIntentScope(this HomematicTradeEnum trade) => trade switch
+    {
+        HomematicTradeEnum.Light => CustomInformationIntentScopeEnum.Lights,
+        HomematicTradeEnum.Heater => CustomInformationIntentScopeEnum.Heater,
+        HomematicTradeEnum.Socket => CustomInformationIntentScopeEnum.Sockets,
+        HomematicTradeEnum.Window => CustomInformationIntentScopeEnum.Windows,
+        HomematicTradeEnum.Door => CustomInformationIntentScopeEnum.Doors,
+        HomematicTradeEnum.Louvre => CustomInformationIntentScopeEnum.Louvres,
+        _ => CustomInformationIntentScopeEnum.Unknown,
+    };
+}
